A panel can register several named groups of images, but only the images of the first one react to the pointer. Hovering or clicking an image in any later group does nothing: no tip, no notification to the panel. A panel with two kinds of items therefore cannot offer tips for both.

Let a panel choose, when it registers a group, that its images should respond too. Such images show the shared tip and report hover and click together with the group's name and the position inside it. Groups that do not ask stay silent, and the first group reports exactly as today.

The panel accepts any number of groups through AddGroup, and PanelAwake fills each list from the matching child. After that only the first list matters to the pointer: it becomes Items, and getIndexByImage walks Items and nothing else. The comment beside that assignment says as much, that later groups are filled but never searched. So the gap is a known limit of the class, and it sits in the one job the class has, which is connecting images to a shared tip.

Take a panel that registers "Items" first and "Skills" second, and hover the third image under "Skills". Under the present code getIndexByImage compares it with every entry of Items, finds nothing and returns -1, and OnMouseOverImage returns before it reaches ShowTip. A click on the same image ends the same way in OnMouseDownImage. With the new lookup the Items search still gives -1, the "Skills" search gives 2, the tip moves to that image, and the panel is told "Skills" and 2.

The cheapest idea is to pour all groups into Items and keep one running index. I reject it because it changes what an index means. With four images in the first group, the third "Skills" image would arrive as 6, and a subclass that uses the index against its own data for the first group would probably read past the end of it. It would also make every later group respond, whether or not the subclass expects that.

Passing later groups through the existing PanelOnMouseOver and PanelOnMouseDown with their own index is no better. A subclass would receive 2 and have no way to tell the third item from the third skill. The group has to travel with the index, so I want separate hooks, PanelOnGroupMouseOver and PanelOnGroupMouseDown, which take the group name and the index. The old hooks keep their signatures and their meaning, and existing overrides still compile.

Responding must be a choice. Some subclasses probably register a second group only to have the list filled, for example for icons or frames, and a tip popping up over those with leftover text would be a regression. I therefore give AddGroup an optional interactive argument that defaults to false. A call with two arguments compiles as before and yields a group that is filled and stays silent, which is exactly what later groups are today.

The registration now carries three facts, so KeyValuePair no longer fits. A small private nested class, ItemGroup, with Name, Images and Interactive reads better than a pair whose value is another pair, and its reference doubles as an identity for the hover state. GroupsAndNames remains the temporary list that PanelAwake clears. The groups that asked to respond are copied into InteractiveGroups during the fill loop, because they have to outlive that Clear call.

Missing children need a thought. Today a group whose child is absent is skipped and its list keeps whatever it held. I keep that, and I add the interactive registration outside the null check. A subclass that fills such a list by its own code then still gets pointer handling for it, since the lookup reads the same list object the subclass passed in. An interactive group with an empty list simply never matches.

The order of the search matters more than it seems. Items is protected, so a subclass may point it at another list, perhaps when it switches tabs. If I identified the first group by its registration, such a panel would change behaviour. So findImage looks in Items as it stands at that moment, and turns to InteractiveGroups only when that fails. An image that sits both in Items and in an interactive group goes to the old hooks. Among interactive groups, the one registered first wins. Marking the first group as interactive changes nothing while its list is Items.

The hover memory has to grow as well. The handler runs the exit step only when lastIndex differs from the new index, which is enough while there is a single list. With two lists, moving directly from index 2 of Items to index 2 of "Skills" would compare 2 with 2 and skip the exit step, so whatever the panel highlighted for the old item could stay highlighted. I store lastGroup next to lastIndex and run the exit step when either one differs.

The starting state deserves care, because lastIndex begins at 0 and a first hover on index 0 of Items skips the exit step. I leave that as it is. Since lastGroup begins as null, and null also stands for Items, the combined condition gives the same answer as the old one for any panel without interactive groups. A first hover on index 0 of "Skills" does run the exit step, because the group differs, and with nothing hovered yet this is only a redundant exit notification.

For the tip I keep one path. ShowTip is called with the image's position before the hook, as it is now, and then either the old hook or the group hook runs. A subclass can therefore fill the tip texts in the new hook just as it presumably does in the old one. If it marks a group interactive and overrides nothing, the tip appears with whatever text it last had. I say in the comment on AddGroup that the hover hook is the place to set the text. PanelOnMouseExit stays shared by all groups, since it never carried an index.

In the lookup itself, getIndexByImage takes the list as a parameter and keeps its loop and its -1 result, so the matching rule is the same for every group. findImage returns the index and hands the group back through an out parameter, which I declare on its own line, because I do not know which language version the project compiles with and the older form works everywhere. Both handlers keep their early return on a negative index, so an image that belongs nowhere is still ignored.

A test should use a small subclass that records its hook calls, with two groups of at least three images. It should pin down that the first group still reports through the old hooks only, that an interactive second group reports its name and local index for both hover and click, and that a second group registered with two arguments reports nothing and leaves the tip alone. One more case should hover index 2 in one group and then index 2 in the other without a pointer exit between them, and check that the exit hook runs before the second hover is reported.

@@ -3,8 +3,9 @@
  * named child groups with AddGroup and then calls PanelAwake, which fills each list from the Image
  * components under the matching child, captures the "Tip" child and its texts, hides the tip, and
  * keeps the first group as Items. Pointer handlers turn an Image into its index in Items and pass
- * that index to the overridable PanelOn* hooks. PanelOnEnable runs first from Start and then on
- * each later enable.
+ * that index to the overridable PanelOn* hooks. An Image found only in a group registered as
+ * interactive goes to the PanelOnGroup* hooks instead, with the group name and its index there.
+ * PanelOnEnable runs first from Start and then on each later enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,27 +19,43 @@
         /// Holds registrations only between AddGroup and PanelAwake, which clears it, so a group
         /// added after PanelAwake is never filled.
         /// </summary>
-        List<KeyValuePair<string, List<Image>>> GroupsAndNames = new List<KeyValuePair<string, List<Image>>>();
+        List<ItemGroup> GroupsAndNames = new List<ItemGroup>();
+        // Groups that answer the pointer besides Items, in registration order. Filled by PanelAwake.
+        List<ItemGroup> InteractiveGroups = new List<ItemGroup>();
         protected List<Image> Items;
         protected List<Text> TipTexts = new List<Text>();
         protected GameObject Tip;
         public float itemSize;
         protected bool isFirstEnable = true;
         private int lastIndex;
+        // Group of the last hovered image; null stands for Items.
+        private ItemGroup lastGroup;
 
-        protected void AddGroup(string name, List<Image> group)
+        private class ItemGroup
         {
-            GroupsAndNames.Add(new KeyValuePair<string, List<Image>>(name, group));
+            public string Name;
+            public List<Image> Images;
+            public bool Interactive;
+        }
+
+        /// <summary>
+        /// Images of an interactive group show the tip and report to the PanelOnGroup* hooks, so
+        /// override PanelOnGroupMouseOver to set the tip texts for them.
+        /// </summary>
+        protected void AddGroup(string name, List<Image> group, bool interactive = false)
+        {
+            GroupsAndNames.Add(new ItemGroup { Name = name, Images = group, Interactive = interactive });
         }
 
         protected void PanelAwake()
         {
-            foreach (var groupsAndName in GroupsAndNames)
+            foreach (var itemGroup in GroupsAndNames)
             {
-                var group = transform.Find(groupsAndName.Key);
-                // A group whose child is missing is skipped, and its list keeps whatever it held
+                var child = transform.Find(itemGroup.Name);
+                // A group whose child is missing is not filled, and its list keeps whatever it held
                 // before.
-                if (group != null) groupsAndName.Value.AddRange(group.GetComponentsInChildren<Image>());
+                if (child != null) itemGroup.Images.AddRange(child.GetComponentsInChildren<Image>());
+                if (itemGroup.Interactive) InteractiveGroups.Add(itemGroup);
             }
             // A child named "Tip" is required here, because its gameObject and texts are read
             // without a check.
@@ -46,10 +63,10 @@
             Tip = tip.gameObject;
             TipTexts.AddRange(tip.GetComponentsInChildren<Text>());
             OnMouseExit();
-            // Only the first registered group becomes Items and is searched by index; later groups
-            // are filled but never searched.
+            // Only the first registered group becomes Items; later groups are searched only when
+            // they are interactive.
             if (GroupsAndNames.Count > 0)
-                Items = GroupsAndNames[0].Value;
+                Items = GroupsAndNames[0].Images;
             GroupsAndNames.Clear();
         }
 
@@ -75,30 +92,52 @@
 
         public void OnMouseDownImage(Image current)
         {
-            var index = getIndexByImage(current);
+            ItemGroup group;
+            var index = findImage(current, out group);
             if (index < 0) return;
-            PanelOnMouseDown(index);
+            if (group == null) PanelOnMouseDown(index);
+            else PanelOnGroupMouseDown(group.Name, index);
         }
 
         public void OnMouseOverImage(Image current)
         {
-            var index = getIndexByImage(current);
+            ItemGroup group;
+            var index = findImage(current, out group);
             if (index < 0) return;
             // Moving straight from one item to another runs the exit handling for the old item
-            // first. lastIndex starts at 0, so a first hover on index 0 skips that step.
-            if(lastIndex != index) OnMouseExit();
+            // first, also when both have the same index in different groups. lastIndex starts at 0
+            // and lastGroup at null, so a first hover on index 0 of Items skips that step.
+            if (lastGroup != group || lastIndex != index) OnMouseExit();
             ShowTip(current.transform.position);
-            PanelOnMouseOver(index);
+            if (group == null) PanelOnMouseOver(index);
+            else PanelOnGroupMouseOver(group.Name, index);
+            lastGroup = group;
             lastIndex = index;
         }
 
-        private int getIndexByImage(Image image)
+        private int findImage(Image image, out ItemGroup group)
         {
-            // Compares by reference and returns -1 when the image is not in Items, which both
-            // callers ignore.
-            for (var i = 0; i < Items.Count; i++)
+            // Items goes first, so an image listed there always reports to the hooks without a
+            // group name. The result is -1 when no searched list has the image.
+            group = null;
+            var index = getIndexByImage(Items, image);
+            if (index >= 0) return index;
+            foreach (var candidate in InteractiveGroups)
             {
-                if (Items[i] == image) return i;
+                index = getIndexByImage(candidate.Images, image);
+                if (index < 0) continue;
+                group = candidate;
+                return index;
+            }
+            return -1;
+        }
+
+        private int getIndexByImage(List<Image> images, Image image)
+        {
+            // Compares by reference and returns -1 when the image is not in the list.
+            for (var i = 0; i < images.Count; i++)
+            {
+                if (images[i] == image) return i;
             }
             return -1;
         }
@@ -128,6 +167,15 @@
         {
         }
 
+        internal virtual void PanelOnGroupMouseOver(string groupName, int index)
+        {
+        }
+
+        internal virtual void PanelOnGroupMouseDown(string groupName, int index)
+        {
+        }
+
+        // Shared by Items and the interactive groups.
         internal virtual void PanelOnMouseExit()
         {
         }
